Some single parts in an Advance Steel file have no usable profile name: a beam whose section is unnamed, or a flat with neither Name nor DstvName. Today such a part is fully set up and then deleted, after its assembly may already have recorded it as the main part. If the part number was imported earlier with a valid profile, that good part is deleted too. A new part without a profile name should leave nothing behind, not even its material. A repeat without one should still count its quantity and keep the existing part and profile.

The weakness is in the order of the work. convertSinglePart finds or creates the Part, links it to the assembly and appends its PartItems, and only then calls convertPartDetail. That method works out the profile name, and when the name is null or empty it calls RemoveById on the part. The decision about whether a part is usable therefore comes after everything that depends on the answer.

Two inputs lead there. A part of class STEEL_Beam_Part takes its name from Section.Name, which can be empty. A part of class STEEL_Flat_Part takes Name and falls back to DstvName, and both can be empty. Any other class gets a name built from Thickness, so it always has one and never reaches the removal.

For a new part, the trouble is what the removal leaves behind. Only the first single part of a main part is passed as main, and it can set MainPartId on the assembly when it is created. The removal branch takes the part out of Parts by id and does nothing to MainPartId. Unless RemoveById does its own clean-up, which still has to be checked, the assembly then refers to a part that the model no longer holds.

For an existing part, the outcome is worse. convertPartDetail runs on every call, including calls for a Num that is already in the model. The removal does not distinguish a part created a moment ago from one converted earlier with a perfectly good profile. One nameless repeat is enough to delete the good part, along with the quantities it has collected so far.

Take a beam with Num "B1", Quantity 2 and an empty section name, as the first single part of a new assembly. Under the present lines, B1 is created, can become the main part, gets its link and its items, and is then removed. Under the new lines, the name is known to be empty before anything is created, so convertSinglePart returns at once. No part, material or link is added, and MainPartId is not touched.

Now take a flat with Num "P7", Name "FL10" and Quantity 4, followed by a second P7 with Quantity 1 and neither Name nor DstvName. Today the second entry deletes P7, so the model ends without it. With the new lines, the second entry finds P7, adds its quantity and items, and leaves ProfileItemId on the item made for FL10. Both quantities, 4 and 1, are counted.

I considered keeping the removal and clearing MainPartId next to it. That would need to know which assembly points at the part, and convertPartDetail receives only the part and its detail. It would also still delete good parts on a nameless repeat. Deciding before creation avoids undoing work at all, so the removal branch can simply go.

To decide early, the choice of name has to be available to convertSinglePart. I move it into getProfileName, which keeps the same three cases and the same fallback from Name to DstvName. convertSinglePart calls it once and passes the result on, so the check and the conversion cannot disagree. The two class strings are now needed in two methods, so they become the constants beamPartClass and flatPartClass.

The early return sits only inside the branch for a part that does not exist yet, and it comes before the material lookup. This means a skipped part no longer contributes a material to the catalogue. That is intended, because a material used by no imported part is just another leftover. One consequence is that a later part naming the same material probably supplies its density instead of the skipped one.

I keep the existing test on profileName inside convertPartDetail rather than moving it to the caller. After the change, a missing name can arrive there only for a repeat, and falling through without doing anything is exactly the right behaviour. A repeat that does have a name still adds a new profile item and repoints ProfileItemId, as it does now.

Two outcomes deserve a comment in the code. When the first single part of a main part is skipped, I do not promote the next one to main, because the file gives no sign that a secondary part should take that role. When a standalone single part is skipped, its assembly stays in the model without that part. The assembly is created before convertSinglePart is called, and the number and quantity it carries are still real data from the file.

Tests should pin down the nameless beam as the first part of an assembly, checking that Parts and Materials gain nothing and that MainPartId keeps its initial value. They should also cover a flat with both names empty, and a flat where only DstvName is filled, which must still convert. The repeat case needs a named part followed by a nameless one with the same Num, checking the part, its total quantity and its ProfileItemId. A part of another class with Thickness 10 should still get the profile PLATE_10.

@@ -19,6 +19,10 @@
 {
     public static class AdvanceSteelConverter
     {
+        // Part classes that carry their own profile name in the file.
+        private const string beamPartClass = "STEEL_Beam_Part";
+        private const string flatPartClass = "STEEL_Flat_Part";
+
         #region ToCam3D
         /// <summary>
         /// The call order matters: convertDrawings reads Projects[0], which exists only after
@@ -142,7 +146,8 @@
                 }
 
                 // Only the first single part of the proxy is passed as main, so only it can set
-                // MainPartId on a newly created part.
+                // MainPartId on a newly created part. If that first part is skipped for lack of a
+                // profile name, MainPartId is not set and no later single part is promoted.
                 bool isMainPart = true;
                 foreach (var singlePart in part.Proxy.SingleParts)
                 {
@@ -194,7 +199,8 @@
                         asm.AssemblyItems.Add(item);
                     }
 
-                    // A standalone single part is the main part of its own assembly.
+                    // A standalone single part is the main part of its own assembly. The assembly
+                    // is kept even when the part is skipped for lack of a profile name.
                     convertSinglePart(singlePart, isMain: true, asm);
                 }
             }
@@ -214,14 +220,24 @@
         /// Finds or creates the Part by Num in the model reached through asm.ItemCam3D. It then
         /// links the part to asm with a quantity, appends PartItems, and converts the part detail.
         /// The material and the main-part flag are applied only when the part is new.
+        /// A new part without a profile name is skipped and leaves nothing in the model.
         /// </summary>
         private static void convertSinglePart(SinglePart singlePart, bool isMain, Assembly asm)
         {
+            string profileName = getProfileName(singlePart.Part);
+
             // An existing part keeps its first material and main-part link, and isMain is ignored
             // for it.
             var part = asm.ItemCam3D.ProjectStructure.Parts.FindByName(singlePart.Num);
             if (part == null)
             {
+                // Checked before anything is created, so that neither a material, a link nor
+                // MainPartId refers to a part that cannot be converted.
+                if (string.IsNullOrEmpty(profileName))
+                {
+                    return;
+                }
+
                 Cam3D.BaseData.Material material = null;
                 if (singlePart.Part.Material != null)
                 {
@@ -285,43 +301,42 @@
                 };
                 part.PartItems.Add(item);
             }
-            // This runs on every call, even for an existing part, so each call adds a new profile
-            // item and repoints ProfileItemId.
-            convertPartDetail(singlePart.Part, part);
+            // This runs on every call, even for an existing part, so each call with a profile name
+            // adds a new profile item and repoints ProfileItemId.
+            convertPartDetail(singlePart.Part, part, profileName);
         }
 
         /// <summary>
-        /// Chooses a profile name from the part class, then finds or creates the profile and
-        /// attaches a new PartProfileItem. If no name results, the part is removed instead.
+        /// Chooses a profile name from the part class. The result is null or empty for a beam whose
+        /// section has no name, or for a flat with neither Name nor DstvName.
         /// </summary>
-        private static void convertPartDetail(PartDetail partDetail, Part part)
+        private static string getProfileName(PartDetail partDetail)
         {
             // BEAM, SEL or FLAT detected in xml
-            string profileName = string.Empty;
-            bool isBeam = (partDetail.Class == "STEEL_Beam_Part");
-            bool isPlate = (partDetail.Class == "STEEL_Flat_Part");
-
-            if (isBeam)
-            {
-                profileName = partDetail.Section.Name;
-            }
-            else if (isPlate)
-            {
-                profileName = partDetail.Name;
-                if (string.IsNullOrEmpty(profileName))
-                {
-                    profileName = partDetail.DstvName;
-                }
-            }
-            else
-            {
-                // Any class other than beam or flat gets a thickness-based name, so a thickness of
-                // 10 gives "PLATE_10".
-                profileName = $"PLATE_{partDetail.Thickness}";
-            }
-
-            // A null or empty name is possible for a beam whose section has no name, or for a flat
-            // with neither Name nor DstvName. It leads to removal below.
+            switch (partDetail.Class)
+            {
+                case beamPartClass:
+                    return partDetail.Section.Name;
+                case flatPartClass:
+                    return string.IsNullOrEmpty(partDetail.Name) ? partDetail.DstvName : partDetail.Name;
+                default:
+                    // Any class other than beam or flat gets a thickness-based name, so a thickness
+                    // of 10 gives "PLATE_10".
+                    return $"PLATE_{partDetail.Thickness}";
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the profile called profileName and attaches a new PartProfileItem to
+        /// the part. Without a name, the part keeps the profile item it already has.
+        /// </summary>
+        private static void convertPartDetail(PartDetail partDetail, Part part, string profileName)
+        {
+            bool isBeam = (partDetail.Class == beamPartClass);
+            bool isPlate = (partDetail.Class == flatPartClass);
+
+            // convertSinglePart creates no part without a name, so a null or empty name here
+            // belongs to a repeat of an existing part, which is left as it is.
             if (profileName != null && profileName.Length > 0)
             {
                 // Names are capped at 31 characters, so two longer names sharing their first 31
@@ -370,12 +385,6 @@
                 }
                 part.ItemCam3D.ProfileItems.PartProfileItems.Add(profItem);
                 part.ProfileItemId = profItem.Id;
-            }
-            else
-            {
-                // The part was already added, linked to its assembly and given items in
-                // convertSinglePart; here it is dropped from Parts by id.
-                part.ItemCam3D.ProjectStructure.Parts.RemoveById(part.Id);
             }
         }
 
